Once a saved web console has been opened, the list keeps its web view and reuses it on every later selection. The only way to get a fresh page, for example after a session has expired, is to delete the console and add it again. The list should offer a swipe action that resets a console so the next selection starts cleanly from its saved URL. Swipe delete must keep working as before.

When a row is selected, RowSelected looks at the console's CachedController. If a controller is already there, it reuses it with whatever page, history and state it ended up in. Only when the cache is empty does it build a new WebViewController from UrlScheme + "://" + WebUrl. The class already has ClearCachedProxyWebViewController, which sets CachedController to null for every console whose full URL matches. Nothing in the class ever calls it, so a user cannot reach it and there is no way back to a clean start short of deleting the entry.

The cleanest way to expose this is through the table's own row actions. Overriding EditActionsForRow lets a swipe show a "Reset" button next to delete. The other options the code suggests are worse. Clearing the cache on every selection would throw away the whole point of CachedController. Clearing it in PrepareForSegue would tie the reset to editing, which is a different job. Going through ClearCachedProxyWebViewController, instead of nulling the one entry, keeps the single place that decides what matching means.

EditActionsForRow has a catch. Once it is overridden, iOS shows only the actions it returns, so the standard swipe delete would vanish. I therefore return a destructive "Delete" action as well, and its handler calls CommitEditingStyle with the Delete style. Removal and reload still go through the code path that callers already drive directly. Calling CommitEditingStyle with Delete stays exactly as it is. The reset handler reads the entry under the AppDelegate.WebConsoles lock, the same way GetCell does. It releases the lock before calling the helper, which takes the lock itself (Monitor is reentrant, so this would be safe anyway). A normal-style action does not close the swipe on its own, so the handler ends editing afterwards. The delete path needs no extra step because it reloads the table. The header comment lists which operations find the console by table row, so reset joins that list.

Take an example: a console stored with scheme "https" and WebUrl "host/console", opened once and then navigated elsewhere. Today, selecting it again shows the page it was left on. After a reset, CachedController is null, so the next selection builds a new controller for "https://host/console" and registers the four scheme handlers again. If two saved consoles share that exact full URL, a reset on either clears both caches, because the helper matches on the full string. I accept that, since both would load the same starting page. A console with "http" and the same WebUrl is a different string and keeps its cache.

A test should swipe-reset row 0 after selecting it and check that CachedController is null and that a second RowSelected hands a different controller to the web console tab. The delete action from EditActionsForRow should remove the same entry that CommitEditingStyle with Delete removes today.

@@ -2,8 +2,9 @@
  * Lists AppDelegate.WebConsoles and opens the selected one in a web view on the web console tab.
  * Each console keeps its WebViewController in CachedController, so opening it again reuses the
  * same controller. A newly built controller sends http, https, prx20 and wspx20 links back to this
- * class, which turns prx20 and wspx20 links into remote control sessions. Selection, delete and
- * the edit segue all find the console by its table row.
+ * class, which turns prx20 and wspx20 links into remote control sessions. Selection, delete, reset
+ * and the edit segue all find the console by its table row. Resetting a console drops its
+ * cached controller, so the next selection starts again from the console's own URL.
  */
 using System;
 using Foundation;
@@ -110,6 +111,27 @@
 			}
 		}
 
+		public override UITableViewRowAction[] EditActionsForRow(UITableView tableView, NSIndexPath indexPath)
+		{
+			// Delete still goes through CommitEditingStyle; Reset drops the cached web view of the
+			// console on this row so that the next selection loads its URL afresh.
+			UITableViewRowAction DeleteAction = UITableViewRowAction.Create(UITableViewRowActionStyle.Destructive, "Delete",
+				(action, actionIndexPath) => {
+					CommitEditingStyle(tableView, UITableViewCellEditingStyle.Delete, actionIndexPath);
+				});
+			UITableViewRowAction ResetAction = UITableViewRowAction.Create(UITableViewRowActionStyle.Normal, "Reset",
+				(action, actionIndexPath) => {
+					WebConsoleInfo Entry;
+					lock (AppDelegate.WebConsoles)
+					{
+						Entry = AppDelegate.WebConsoles[actionIndexPath.Row];
+					}
+					ClearCachedProxyWebViewController(Entry.UrlScheme + "://" + Entry.WebUrl);
+					tableView.SetEditing(false, true);
+				});
+			return new UITableViewRowAction[] { DeleteAction, ResetAction };
+		}
+
 		public override void PrepareForSegue(UIStoryboardSegue segue, NSObject sender)
 		{
 			// Only the edit segue passes data. The console on the selected row goes to the editor,
